When someone closes the custom properties dialog with OK, any property the model refuses to clear, set or add is skipped without a word. The user believes everything was saved and only finds the old value, or a missing property, on opening the dialog again. After OK, the user should be told once which properties were refused, by name, with the model's reason where it gives one. All other properties must still be written. When nothing is refused or the dialog is cancelled, nothing extra should appear, and the action's result should stay as it is today.

Apply writes the outcome of the dialog in two passes: first it clears the deleted properties by setting their value to null, then it sets or adds the changed ones. Each write sits in its own try block, and both catch clauses for VetoException are empty. That is right as far as control flow goes, since one refused property should not stop the others. It also means the refusal vanishes completely: the exception isn't even given a name, and the method returns true either way.

The need comes from what OK means to the person pressing it. They have typed a value or removed an entry, and the dialog closes as if everything went through. A property that survived its deletion, or a new one that was never added, only comes to light if they look again. The model knows exactly what it refused, and the catch clause is the one place where that knowledge and the property's name are both at hand.

Take a property named owner whose deletion is vetoed with the message "element is read-only". Under the present lines setValue(null) throws, the empty catch swallows it, the second pass runs and the user sees nothing. With the new lines the catch adds "owner: element is read-only" to a list, the second pass runs just the same, and then a warning box shows that line. If adding a property named stage is also refused, with an empty message, the same box has a second line reading just "stage".

I collect the refusals and show them together after both passes, rather than opening a box inside each catch. On an element the model protects entirely, every write could be refused, and a box per property would make the user click through all of them while the writes are still half done. A single box at the end also keeps the write order untouched, which matters because deletions deliberately run before additions so that a name removed and then added again ends up with its new value.

Returning false on a veto is the other obvious route, but I leave it alone. The comment above the return states that true covers both cancellation and vetoes, and whatever runs the action may react to false in ways I would have to check first. A false result would not tell the user which property was refused anyway. The constructor keeps its signature too, so the place that creates the action from an initializer needs nothing new.

For the text I want to avoid a fresh sentence, because this code takes its wording from resources and a new key would need an entry elsewhere. The name and the exception's own Message carry the information, and the title comes from the CustomPropertiesDialog.Title resource, which is probably the caption the dialog itself uses. The warning icon makes it plain that these lines are a problem rather than a confirmation. Whether the model's veto messages read well to an end user still has to be checked; when one is null or empty, the name stands alone instead of being followed by a dangling colon.

There are a few edge cases. A rename can reach both passes, so the old name may be listed for a refused clearing and the new one for a refused addition; those are two separate failures and deserve two lines. If the clearing succeeds and only the addition is refused, the old property is already gone; that is how the two passes behave today and I don't change it, but at least the user now learns of it. The list is created only after OK, so cancelling can never bring up the box, and an empty list shows nothing.

A test should use an entity that vetoes chosen names and pin down that the remaining properties are still written, that Apply still returns true, and that the text has one line per refusal in the order the writes are tried, deletions first. It should also cover a veto with no message, a run without vetoes, and a cancelled dialog, the last two showing no box. The summary at the top of the file says vetoed properties are skipped, so it has to mention the report as well.

@@ -6,7 +6,8 @@
  * one for the value, sharing one PropertyData and one numbered category. After the dialog closes,
  * it compares the starting holder with the edited one to find deleted entries and changed or added
  * ones. Apply then clears the deleted properties and sets or adds the rest, skipping any the model
- * vetoes.
+ * vetoes. The skipped ones are then named to the user in a single message box, each with the
+ * reason the model gave.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,9 @@
 			// Nothing is written unless the dialog returns OK.
 			if (dialog.ShowDialog(IdeService.Instance.MainIDEWindow) == DialogResult.OK)
 			{
+			   // One line of text for each write the model vetoes, in the order they are tried.
+			   ArrayList refused = new ArrayList();
+
 			   // Deletions run before changes and additions, so a name removed and then re-added
 			   // in the dialog is cleared first and then added with its new value.
 			   foreach (CustomPropertyHolder.PropertyData pd in dialog.DeletedProperties)
@@ -79,8 +83,9 @@
 					 // only that property and the loop goes on.
 					 p.setValue(null);
 				  }
-				  catch (OpenAPI3.Model.Elements.VetoException)
+				  catch (OpenAPI3.Model.Elements.VetoException veto)
 				  {
+					 refused.Add(DescribeRefusal(pd.Name, veto));
 				  }
 			   }
 			   foreach (CustomPropertyHolder.PropertyData pd in dialog.ChangedOrAddedProperties)
@@ -100,13 +105,44 @@
 						entity.addProperty(pd.Name, pd.Value);
 					 }
 				  }
-				  catch (OpenAPI3.Model.Elements.VetoException)
+				  catch (OpenAPI3.Model.Elements.VetoException veto)
 				  {
+					 refused.Add(DescribeRefusal(pd.Name, veto));
 				  }
 			   }
+			   // Shown only after every write has been tried, so the user gets one message at most.
+			   ShowRefusedProperties(refused);
 			}
 			// Returns true whether the dialog was cancelled or any write was vetoed.
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the line shown for a property the model refused to change: its name, followed by
+		/// the reason when the veto carries one.
+		/// </summary>
+		private static string DescribeRefusal(string name, OpenAPI3.Model.Elements.VetoException veto)
+		{
+			string reason = veto.Message;
+			if (reason == null || reason.Length == 0)
+			{
+				return name;
+			}
+			return String.Format("{0}: {1}", name, reason);
+		}
+
+		/// <summary>
+		/// Shows the refused properties in one warning, or nothing when there are none.
+		/// </summary>
+		private static void ShowRefusedProperties(ArrayList refused)
+		{
+			if (refused.Count == 0)
+			{
+				return;
+			}
+			string title = ResourcesAccess.ResManager.CallerResourceProvider().GetString("CustomPropertiesDialog.Title");
+			string text = String.Join(Environment.NewLine, (string[])refused.ToArray(typeof(string)));
+			MessageBox.Show(IdeService.Instance.MainIDEWindow, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
